Every jump leaves the step at the same speed, so the only thing a player controls is the moment of the click. That flattens the game: there is no way to take a short hop to a near step or a strong leap to a far one. I'd like an optional charged jump that is set per player in the inspector. Holding the button on a step builds up power, and releasing it jumps with a speed between today's jump speed and a configurable maximum. Other scripts should be able to read how full the charge is so they can display it. When the option is off, jumping must behave exactly as it does now.

At present `Update` lands the player first, if a step has caught it. Otherwise it checks `Input.GetMouseButtonDown(0) && isPlayerLive && transform.parent` and calls `Jump()`. `Jump` takes the line from the step's centre through the player and sets `body.velocity = aim.normalized * jumpSpeed`. So the jump speed is one serialized constant, and the length of the jump depends only on the aim angle and on `gravityScale`. Nothing the player does at the moment of input affects how hard they leave the step. That is the gap: the file's whole job is resting on a step and jumping off it, and the jump has no strength to vary.

I want a charged jump that is switched on per prefab by a serialized `chargedJump` bool, with `false` as the default. With the flag off, `Update` must take the same path it takes today: a press on a step, with the player alive, jumps at `jumpSpeed`. The flag keeps existing scenes unchanged and leaves the tests that drive the player untouched. Making the charge the only behaviour would move every jump from press to release, which is a bigger change in feel than anyone has asked for.

For the charge I add two more serialized values. `maxJumpSpeed` is the speed of a fully charged jump and `chargeTime` is the number of seconds of holding needed to reach it. `jumpSpeed` keeps its meaning as the speed of a plain jump and becomes the floor of a charged one, and I update its comment to say so. The speed comes from `Mathf.Lerp(jumpSpeed, maxJumpSpeed, charge)`, where the charge is the held time divided by `chargeTime`, clamped to 0..1 with `Mathf.Clamp01`. A linear ramp that stops at full is the simplest thing to tune and easy to predict.

I also considered scaling `jumpSpeed` by a multiplier instead of interpolating toward a separate maximum. A maximum speed is easier to reason about in the inspector, and it sits next to `jumpSpeed` in the same units. A multiplier would also change the meaning of the numbers already set on existing prefabs.

Timing uses `Time.time`. On `GetMouseButtonDown(0)`, if the player can jump, I set `isCharging` and record `chargeStartTime`. On `GetMouseButtonUp(0)` while charging, I compute the speed, clear the flag and jump. The order matters: the charge reading returns 0 whenever `isCharging` is false. So the speed has to be read before the flag is cleared, or every release would fall back to `jumpSpeed`. I keep the release check behind `isCharging` so that a release which never had a matching press on a step does nothing. One example is a button pressed in flight and released after landing.

The condition "alive and on a step" now appears in two places, so I pull it into a private `CanJump` that returns `isPlayerLive && transform.parent`. The original `if` already relies on the implicit bool conversion of a Unity object, and the conversion works the same in the return expression. `CanJump` is checked again on release. If the player died while holding, or is somehow no longer parented, the release only ends the charge and no jump starts.

`Jump` gains a `speed` parameter. The plain path passes `jumpSpeed` and the charged path passes the computed value. Everything else in `Jump` stays as it is: unparenting, `OnPlayerExitFadeIn` on the step, hiding the pointer, making the body dynamic with `gravityScale`, and `gameStatus.SetGameActive()`. In charged mode these now happen at release instead of at press. That is intended, because the player is still sitting on the step while charging, and the step and pointer should behave as if nothing has happened yet.

Other scripts should be able to show the charge, for example by growing the pointer or tinting the sprite. So the charge fraction is public as `GetJumpCharge()`, returning a value from 0 to 1. It returns 0 when no charge is held. It returns 1 when `chargeTime` is zero or negative, so a designer who sets the time to 0 gets an instant full charge instead of a division by zero. With `chargeTime` at 0 the division would give infinity or NaN, and `Clamp01` of NaN does not give a meaningful value.

`PlayerDies` also has to drop a charge in progress. Step can call it while the player is resting and holding the button. I clear `isCharging` after `isPlayerLive` is set to false, inside the part that runs only once, so `GetJumpCharge` reads 0 on the death screen. Later presses cannot start a new charge because `CanJump` fails. The early return for repeated calls stays as it is, so the test that calls `PlayerDies` and checks `isPlayerLive` sees the same results.

Some edge cases. A press on the same frame as a landing is ignored in both modes, because the `landingStep` branch still comes first in `Update`, as it does today. If the window loses focus during a hold and the release never arrives, `isCharging` stays set. The next press on a step simply restarts the timer, so nothing gets stuck. If a designer sets `maxJumpSpeed` below `jumpSpeed`, the lerp runs downward and longer holds give weaker jumps. That is odd but well defined, and I leave it to the inspector values rather than clamping it away. Callers of `DoesPlayerMove`, `GetPlayerHealth`, `SetParentOfPlayer` and `SetGhostMoveAnimColor` see no difference.

Some numbers with the defaults `jumpSpeed` 2.5, `maxJumpSpeed` 5 and `chargeTime` 1. With `chargedJump` off, a click on a step gives a velocity of magnitude 2.5 along the aim line, exactly as now. With it on, holding for 0.4 seconds gives a charge of 0.4 and a speed of 2.5 + 0.4 × 2.5 = 3.5. Holding for 2 seconds clamps the charge to 1 and gives 5. A quick tap of about 0.02 seconds gives roughly 2.55, so a tap in charged mode still behaves almost like the old jump. The difference is that it fires on release.

A test should check several things. With the flag off, the jump speed equals `jumpSpeed`. With the flag on, a release after half of `chargeTime` gives the midpoint speed, and a hold longer than `chargeTime` gives exactly `maxJumpSpeed`. `GetJumpCharge` returns 0 before a press and after a release. A player who dies while holding does not jump on release, and `GetJumpCharge` reads 0 after death. `chargeTime` of 0 must give a full charge instead of a NaN velocity.

@@ -7,8 +7,14 @@
     public bool isPlayerLive = true;
     public bool shredderOff;
 
-    [SerializeField] float jumpSpeed = 2.5f;     //speed along the aim line when the player jumps
+    [SerializeField] float jumpSpeed = 2.5f;     //speed along the aim line when the player jumps, the weakest charged jump
     [SerializeField] float gravityScale = 1f;  //gravity the player falls with while flying
+    [SerializeField] bool chargedJump = false;   //hold the button to charge, release to jump
+    [SerializeField] float maxJumpSpeed = 5f;    //speed of a fully charged jump
+    [SerializeField] float chargeTime = 1f;      //seconds of holding that reach the full charge
+
+    bool isCharging;
+    float chargeStartTime;
 
     Rigidbody2D body;
     GameObject parentOfPlayer;   //step the player rests on
@@ -40,14 +46,48 @@
         {
             Land();
         }
-        else if (Input.GetMouseButtonDown(0) && isPlayerLive && transform.parent)
+        else if (chargedJump)
         {
-            Jump();
+            ChargeControl();
+        }
+        else if (Input.GetMouseButtonDown(0) && CanJump())
+        {
+            Jump(jumpSpeed);
         }
     }
 
+    bool CanJump()
+    {
+        return isPlayerLive && transform.parent;
+    }
+
+    //a press on a step starts the charge, the release jumps with the speed reached so far
+    void ChargeControl()
+    {
+        if (Input.GetMouseButtonDown(0) && CanJump())
+        {
+            isCharging = true;
+            chargeStartTime = Time.time;
+        }
+        else if (isCharging && Input.GetMouseButtonUp(0))
+        {
+            float speed = GetChargedJumpSpeed();
+            isCharging = false;
+            if (CanJump())
+            {
+                Jump(speed);
+            }
+        }
+    }
+
+    //grows from jumpSpeed to maxJumpSpeed over chargeTime seconds, then holds
+    float GetChargedJumpSpeed()
+    {
+        return Mathf.Lerp(jumpSpeed, maxJumpSpeed, GetJumpCharge());
+    }
+
     //leaves the step along the aim line, from the step's centre through the player
-    void Jump()
+    void Jump(float speed)
     {
         Vector2 aim = transform.position - transform.parent.position;
         transform.parent = null;
@@ -57,13 +97,29 @@
         pointer.SetActive(false);
         body.isKinematic = false;
         body.gravityScale = gravityScale;
-        body.velocity = aim.normalized * jumpSpeed;
+        body.velocity = aim.normalized * speed;
         gameStatus.SetGameActive();
     }
 
     public bool DoesPlayerMove()
     {
         return body.velocity.magnitude > 0;
+    }
+
+    /// <summary>
+    /// How full the charge is, from 0 to 1; 0 whenever no charge is being held.
+    /// </summary>
+    public float GetJumpCharge()
+    {
+        if (!isCharging)
+        {
+            return 0;
+        }
+        if (chargeTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((Time.time - chargeStartTime) / chargeTime);
     }
 
     /// <summary>
@@ -119,6 +175,7 @@
             return;
         }
         isPlayerLive = false;
+        isCharging = false;
         StopBody();
         gameStatus.SetGamePasive();
         gameStatus.Save();
